The out-of-range message for RSFex is built half by concatenation and half by interpolation, and the ThIce, RSFf, Fexf, RSFb, Fexb and Pice messages are pieced together from fragments. Make these seven read as whole sentences in the source, with the text users see unchanged.

Each of these cases joins a label, a converted quantity and a tail holding the unit and the allowed range. The unit bracket sits directly against the number in the message, but in the source a ToString("F3") call and a plus sign separate them, so checking spacing or a unit means reassembling the sentence in my head. RSFex is the worst: it concatenates its own value and then switches to an interpolated tail for DefaultRSFex, so one message formats two lengths in two different ways.

I want one interpolated string per message, with the F3 format placed next to the value it applies to. RSFex already does this for its lower bound, so nothing new comes into the file. A shared formatting helper is the other option, but the units differ between metres, kilonewtons and bar, and the RSFex range carries a computed number, so a helper would need several parameters and would hide the sentence again. I limit this to the RSFex and ThIce pair and the run from RSFf to Pice, which keeps the comparison of old and new text easy to do by eye.

The output has to stay identical. With RSFex at 0.2 m and DefaultRSFex at 0.25 m and the flag set, the present line gives "RSFex = 0.200[m], it is out of range [0.250 m, 1.5*Dp/Z]" under a culture with a decimal point, and the new line gives the same. With Fexf at 12.5 kN, both forms start "Fexf = 12.500[kN], it is out of range". Interpolation uses the current culture just as ToString("F3") does, so a decimal comma still appears where it does today. This relies on ConvertTo returning a plain number, probably a double, which the existing F3 use on DefaultRSFex suggests.

Oddities such as "5max(Ff,Fb)" and the capitalised "[Bar]" stay, because they are visible text. The comment calling RSFex the only interpolated case becomes false, so it should instead point out what is still special there: its range shows a converted value. A test should compare the full string for each of the seven names with its flag set, ideally also under a comma culture.

@@ -200,15 +200,15 @@
                 case "Delta": 
                     if (OutOfRangeDelta) return "δ = " + Delta.ConvertTo(Length.Millimeter).ToString("F3") + "[mm], it is out of range [0, 0.02*Dcross]";
                     break;
-                // The only case that uses string interpolation. The lower bound is printed as the
+                // The only case whose range shows a converted value. The lower bound is printed as the
                 // actual value of DefaultRSFex converted to metres with three decimals, for
                 // example "[0.250 m, 1.5*Dp/Z]" if DefaultRSFex is 250 mm. The upper bound stays a
                 // formula. The value itself is shown in metres, not millimetres.
                 case "RSFex": 
-                    if (OutOfRangeRSFex) return "RSFex = " + RSFex.ConvertTo(Length.Meter).ToString("F3") + $"[m], it is out of range [{DefaultRSFex.ConvertTo(Length.Meter):F3} m, 1.5*Dp/Z]";
+                    if (OutOfRangeRSFex) return $"RSFex = {RSFex.ConvertTo(Length.Meter):F3}[m], it is out of range [{DefaultRSFex.ConvertTo(Length.Meter):F3} m, 1.5*Dp/Z]";
                     break;
                 case "ThIce": 
-                    if (OutOfRangeThIce) return "Thice = " + ThIce.ConvertTo(Force.Kilonewton).ToString("F3") + "[kN], it is out of range [0.05*P, 0.25*P]";
+                    if (OutOfRangeThIce) return $"Thice = {ThIce.ConvertTo(Force.Kilonewton):F3}[kN], it is out of range [0.05*P, 0.25*P]";
                     break;
                 case "Hcyl": 
                     if (OutOfRangeHcyl) return "Hcyl = " + Hcyl.ConvertTo(Length.Millimeter).ToString("F3") + "[mm], it is out of range [0.05*Dservo, 0.5*Dservo]";
@@ -246,21 +246,21 @@
                 // RSFf and RSFb are shown in metres, while most other lengths are shown in
                 // millimetres. The lower bound mixes a chord length (C70) with a Dp/Z term.
                 case "RSFf": 
-                    if (OutOfRangeRSFf) return "RSFf = " + RSFf.ConvertTo(Length.Meter).ToString("F3") + "[m], it is out of range [0.25*C70, 2.0*Dp/Z]";
+                    if (OutOfRangeRSFf) return $"RSFf = {RSFf.ConvertTo(Length.Meter):F3}[m], it is out of range [0.25*C70, 2.0*Dp/Z]";
                     break;
                 // Fexf and Fexb share the same bound text, scaled on the larger of Ff and Fb, so
                 // their messages differ only in the label and the value.
                 case "Fexf":
-                    if (OutOfRangeFexf) return "Fexf = " + Fexf.ConvertTo(Force.Kilonewton).ToString("F3") + "[kN], it is out of range [0.5*max(Ff,Fb), 5max(Ff,Fb)]";
+                    if (OutOfRangeFexf) return $"Fexf = {Fexf.ConvertTo(Force.Kilonewton):F3}[kN], it is out of range [0.5*max(Ff,Fb), 5max(Ff,Fb)]";
                     break;
                 case "RSFb": 
-                    if (OutOfRangeRSFb) return "RSFb = " + RSFb.ConvertTo(Length.Meter).ToString("F3") + "[m], it is out of range [0.25*C70, 2.0*Dp/Z]";
+                    if (OutOfRangeRSFb) return $"RSFb = {RSFb.ConvertTo(Length.Meter):F3}[m], it is out of range [0.25*C70, 2.0*Dp/Z]";
                     break;
                 case "Fexb":
-                    if (OutOfRangeFexb) return "Fexb = " + Fexb.ConvertTo(Force.Kilonewton).ToString("F3") + "[kN], it is out of range [0.5*max(Ff,Fb), 5max(Ff,Fb)]";
+                    if (OutOfRangeFexb) return $"Fexb = {Fexb.ConvertTo(Force.Kilonewton):F3}[kN], it is out of range [0.5*max(Ff,Fb), 5max(Ff,Fb)]";
                     break;
                 case "Pice": 
-                    if (OutOfRangePice) return "Pice = " + Pice.ConvertTo(Pressure.Bar).ToString("F3") + "[Bar], it is out of range [0.25*Pnorm, Pdes]";
+                    if (OutOfRangePice) return $"Pice = {Pice.ConvertTo(Pressure.Bar):F3}[Bar], it is out of range [0.25*Pnorm, Pdes]";
                     break;
                 // Stresses are converted with the VibratoryStress.NewtonPerMilimeterSquared unit
                 // and labelled "[N/mm^2]". Their limits are fractions of the matching yield
